The σc3 bearing stress turns negative once xn goes past 3(L − lt). With N = 300000, e = 400, L = 600, lt = 450, B = 400 and xn = 480 the result is about −78, and any check of the form "stress not above the limit" accepts it, although the geometry has no lever arm left. Just below that point the stress is very large, and exactly at it the result is already Infinity. For a positive numerator, both Calc overloads should keep giving positive Infinity beyond it, and the equation log should state the reason. Results with a positive lever arm must not change.

Both Calc overloads evaluate the same closed formula, and the last thing they divide by is L − lt − xn/3. I read that as a lever arm: the smaller it gets, the larger the stress needed to balance the load. Nothing in either overload looks at its sign, and the class summary even admits that a larger xn makes the last divisor negative. The formula then carries on past the point where it means anything.

The danger is the direction of the error. A bearing stress is normally compared with an upper limit, so a negative value passes as if the plate were barely loaded. The worst geometry gets the best answer, silently. A value that is wrong but large would at least stop someone.

Numbers make the jump clear. Take N = 300000, e = 400, L = 600, lt = 450 and B = 400, so the numerator is 2·300000·250 = 150000000. With xn = 447 the arm is 1 and the stress is about 838.9. With xn = 450 the arm is exactly 0 and floating-point division gives Infinity. With xn = 480 the arm is −10 and the present lines return −78.125. Under the new lines the first two results stay as they are, and the third becomes Infinity.

I choose positive Infinity because the formula already reaches that value at the boundary. Continuing it beyond the boundary keeps the result monotonic in the sense that matters: as the arm shrinks to nothing the stress climbs, and it stays at the top once the arm is gone. It also fails every upper-limit comparison without any caller having to learn a new convention.

Throwing an exception is the obvious alternative, but it would make xn = 480 abort a calculation while xn = 450 returns a value, and a design run would stop where it could simply report a failed check. Taking the absolute value is worse: 78.125 looks like an ordinary stress and could well pass. Clamping the arm to some small positive number would need an invented threshold and would produce a finite figure with no basis.

The condition has to include the numerator. If N·(e + L/2 − lt) is zero there is nothing to balance, and if it is negative the sign of the quotient has another cause altogether. Calling either case infinite stress would be a claim that the formula does not support. So I act only when that product is positive and the arm is not, and leave the other combinations evaluating exactly as they do now, including the NaN that comes from zero over zero. The same test also catches an lt at or beyond L, where the arm is not positive for any non-negative xn.

For ordinary input the arithmetic must not move at all. The example in the class summary, with lt = 50 and xn = 300, has an arm of 450 and gives about 7.22 today. The new path performs the same operations in the same order, with the arm computed as L − lt − xn/3 before the last division, so it gives the same number. A zero B or xn with a positive arm also still falls through to the plain division.

The two overloads each carry their own copy of the formula, and a sign test pasted into both could drift apart. I would rather have one private calculation that both use, with the factored overload multiplying its result by TimesFactor. One corner follows from this: a TimesFactor of zero times Infinity is NaN, where a negative arm used to give a zero. That is already what happens at xn = 450, and a zero factor on a geometry that cannot work is not a case I want to dress up as a valid zero.

The log needs attention too. It prints the formula with symbols, then with values, then the result. A reader who works through the printed values for xn = 480 would get −78.125 and see Infinity next to it, which looks like a mistake in the program. So in that case, both with and without the factor, the line ends by saying that the lever arm expression is not positive. The decision uses the same test as the calculation, so the two cannot disagree. Entries for a positive arm keep their text. The exact boundary, which logs Infinity today without comment, gains the explanation as well.

DesignCodeGB returns the six-argument Calc directly, so it will pass Infinity on where it used to pass a negative stress. Infinity is already possible there at the boundary, so the code behind it probably copes, but it still has to be checked that nothing downstream formats or divides by the value in a way that hides the failure. The signatures stay the same, so the call itself is unaffected.

A test should pin the three points around the boundary, xn at 447, 450 and 480, through both overloads, with a factor such as 1.5 for the second. It should keep the 7.22 example as a guard on ordinary results and include a case with N = 0 and a negative arm, which must still give zero instead of Infinity. With logging on, one check that the explanation appears at xn = 480 and is absent at xn = 447 would cover the rest.

@@ -9,8 +9,11 @@
 	/// Bearing stress σc3 = 2N(e + L/2 − lt)/(B·xn·(L − lt − xn/3)), optionally scaled. Example: N
 	/// = 300000, e = 400, L = 600, lt = 50, B = 400, xn = 300 give a numerator of 2·300000·650 =
 	/// 390000000 and a denominator of 400·300·450 = 54000000, so the result is ≈ 7.22. A zero B or
-	/// xn gives Infinity or NaN, as does xn = 3(L − lt). A larger xn makes the last divisor
-	/// negative.
+	/// xn gives Infinity or NaN. The lever arm L − lt − xn/3 has to be positive: if it is not while
+	/// the numerator is, the result is +Infinity, because a negative stress would pass any check
+	/// against an upper limit. Example: the same N, e, L and B with lt = 450 and xn = 480 have an
+	/// arm of −10 and give +Infinity. With a zero or negative numerator the formula is evaluated
+	/// as it stands.
 	/// </summary>
 	public class EqSigmaC3 : EqEquation
 	{
@@ -20,11 +23,16 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double BP_N, double BP_e, double BP_L, double BP_lt, double BP_B, double BP_xn, double Result)
         {
+            // Without a lever arm the printed values alone would work out to a negative stress, so
+            // the log has to say why the result differs.
+            bool NoLeverArm = LacksLeverArm(BP_N, BP_e, BP_L, BP_lt, BP_xn);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // L, lt and xn each appear twice in the formula, so their placeholders repeat. The
                 // xn/3 term reuses the xn entries rather than adding new ones.
-                AddEquationToLog(@"{6} = {7} * (2*{8}*({9} + {10}/2 - {11})/{12}/{13}/({10} - {11} - {13}/3)) = {7} * (2*{14}*({15} + {16}/2 - {17})/{18}/{19}/({16} - {17} - {19}/3)) = {5}{20}{5}",
+                AddEquationToLog(@"{6} = {7} * (2*{8}*({9} + {10}/2 - {11})/{12}/{13}/({10} - {11} - {13}/3)) = {7} * (2*{14}*({15} + {16}/2 - {17})/{18}/{19}/({16} - {17} - {19}/3)) = {5}{20}{5}"
+                + (NoLeverArm ? ", {10} - {11} - {13}/3 is not positive" : ""),
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(52),
                 TimesFactor.ToSmartString(), Nomenclature.DisplayName(51), Nomenclature.DisplayName(45), Nomenclature.DisplayName(47), Nomenclature.DisplayName(48), Nomenclature.DisplayName(43), Nomenclature.DisplayName(53),
@@ -34,7 +42,8 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = 2*{7}*({8} + {9}/2 - {10})/{11}/{12}/({9} - {10} - {12}/3) = 2*{13}*({14} + {15}/2 - {16})/{17}/{18}/({15} - {16} - {18}/3) = {5}{19}{5}",
+                AddEquationToLog(@"{6} = 2*{7}*({8} + {9}/2 - {10})/{11}/{12}/({9} - {10} - {12}/3) = 2*{13}*({14} + {15}/2 - {16})/{17}/{18}/({15} - {16} - {18}/3) = {5}{19}{5}"
+                + (NoLeverArm ? ", {9} - {10} - {12}/3 is not positive" : ""),
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(52),
                 Nomenclature.DisplayName(51), Nomenclature.DisplayName(45), Nomenclature.DisplayName(47), Nomenclature.DisplayName(48), Nomenclature.DisplayName(43), Nomenclature.DisplayName(53),
@@ -54,10 +63,14 @@
         /// <param name="BP_lt">Given BP_lt</param>
         /// <param name="BP_B">Given BP_B</param>
         /// <param name="BP_xn">Given BP_xn</param>
+        /// <returns>
+        /// The scaled stress; the stress is +Infinity before scaling when L - lt - xn/3 is not
+        /// positive while N*(e + L/2 - lt) is
+        /// </returns>
         public static double Calc(double TimesFactor, double BP_N, double BP_e, double BP_L, double BP_lt, double BP_B, double BP_xn)
         {
             // Calculate
-            double Result = TimesFactor * (2.0 * BP_N * (BP_e + BP_L / 2.0 - BP_lt) / BP_B / BP_xn / (BP_L - BP_lt - BP_xn / 3.0));
+            double Result = TimesFactor * CalcStress(BP_N, BP_e, BP_L, BP_lt, BP_B, BP_xn);
 
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
@@ -78,10 +91,13 @@
         /// <param name="BP_lt">Given BP_lt</param>
         /// <param name="BP_B">Given BP_B</param>
         /// <param name="BP_xn">Given BP_xn</param>
+        /// <returns>
+        /// The stress, or +Infinity when L - lt - xn/3 is not positive while N*(e + L/2 - lt) is
+        /// </returns>
         public static double Calc(double BP_N, double BP_e, double BP_L, double BP_lt, double BP_B, double BP_xn)
         {
             // Calculate
-            double Result = 2.0 * BP_N * (BP_e + BP_L / 2.0 - BP_lt) / BP_B / BP_xn / (BP_L - BP_lt - BP_xn / 3.0);
+            double Result = CalcStress(BP_N, BP_e, BP_L, BP_lt, BP_B, BP_xn);
 
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
@@ -93,7 +109,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Last divisor of the formula, the lever arm L - lt - xn/3
+        /// </summary>
+        private static double CalcLeverArm(double BP_L, double BP_lt, double BP_xn)
+        {
+            return BP_L - BP_lt - BP_xn / 3.0;
+        }
 
+        /// <summary>
+        /// True when N*(e + L/2 - lt) is positive but no positive lever arm is left to balance it
+        /// </summary>
+        private static bool LacksLeverArm(double BP_N, double BP_e, double BP_L, double BP_lt, double BP_xn)
+        {
+            return BP_N * (BP_e + BP_L / 2.0 - BP_lt) > 0.0 && CalcLeverArm(BP_L, BP_lt, BP_xn) <= 0.0;
+        }
 
+        /// <summary>
+        /// Unscaled stress shared by both Calc overloads
+        /// </summary>
+        private static double CalcStress(double BP_N, double BP_e, double BP_L, double BP_lt, double BP_B, double BP_xn)
+        {
+            // The stress grows without limit as the arm shrinks to zero, so it stays there beyond
+            if (LacksLeverArm(BP_N, BP_e, BP_L, BP_lt, BP_xn))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 2.0 * BP_N * (BP_e + BP_L / 2.0 - BP_lt) / BP_B / BP_xn / CalcLeverArm(BP_L, BP_lt, BP_xn);
+        }
     }
 }
